The number box always pads short values with zeros, so a score of 50 in a four-digit box reads "0050". Many HUDs need the value right-aligned with the unused places left empty. Please add an inspector option that hides leading zeros. The unused places should be drawn transparent, and a value of 0 should still show a single 0. By default every digit should still be drawn, as it is today. Changing the option while the game runs should redraw the box at once, without waiting for the value to change.

Today `UpdateDigits` does two jobs. It detects that the value under `variable` has changed, and inside the same block it writes the digits into `scoreTable` from the right, taking `score % 10` and then dividing by ten. Whatever is left after the value runs out is written as 0. `GetSource` then cuts one glyph per slot from the strip. So padding with zeros is not a choice the component makes. It falls out of the loop, and there is no way to ask for anything else.

I want a public `showLeadingZeros` flag that defaults to true, so every existing setup and both known callers draw exactly what they draw now. When it is false, each place that only exists because of padding is left transparent. The strip has no blank glyph, since `Digits` rows are all real digits. So "blank" cannot be one more row index. The image builder has to know which slots to leave empty.

I thought about marking blank slots with -1 inside `scoreTable`. The table already holds whatever `score % 10` produces, though, and a negative value other than the ignored -1 gives negative entries. I do not want to quietly change how those odd cases behave. A separate `bool[] blankTable`, sized next to `scoreTable` in `Awake`, keeps the digit values exactly as they are and holds the new information on its own.

The fill loop moves into its own method, `FillTable(int score)`. It still computes `scoreTable [q] = score % 10` and the same `(int)(score * 0.1f)` step. For each slot it also sets `blankTable [q]` when the flag is off, the remaining value is already 0, and the slot is not the rightmost one. The check happens before the division, so a slot counts as blank only when this digit and every higher one are padding. Zeros inside the number stay visible. Keeping the rightmost slot means 0 draws a single 0 rather than an empty box.

Worked through with four digits and the flag off: 50 gives q=3 → 0 (remaining 5), q=2 → 5 (remaining 0), q=1 and q=0 blank. So `scoreTable` is [0,0,5,0] with blanks at 0 and 1, and the box shows "  50". Under the present lines the same value shows "0050". 1050 gives digits [1,0,5,0] with no blanks, because the remaining value is never 0 at the check. 12345 still drops its high digit and shows "2345", as the comment promises. With the flag on, `blankTable` is all false, and the output matches today's for every value.

Splitting the fill out of `UpdateDigits` matters because of how `Start` works. `lastScore` starts at 0 and `scoreTable` starts all zeros, so for a starting value of 0 `UpdateDigits` returns false and never touches the table. The existing comment relies on that to draw all-zero digits. With the flag off, that path would still draw "0000". So `Start` now calls `FillTable (lastScore)` after `UpdateDigits` and before `GetSource`, which makes the first image follow the flag. When the value did change, the table is simply filled a second time with the same number, which is harmless. The comment in `Start` needs rewording, because it currently claims a starting 0 always gives all-zero digits.

Toggling at runtime is the other gap. `Update` rebuilds only when `UpdateDigits` returns true, and that happens only on a value change. I add `lastShowLeadingZeros` and widen the condition to `lastScore != score || lastShowLeadingZeros != showLeadingZeros`. Both fields are stored before calling `FillTable`, so the next frame sees no change. `Start` also records the flag, so the first `Update` does not rebuild the image again for no reason. One limit remains: the -1 early return still comes first, so toggling while the value is -1 takes effect only once a real value arrives. That fits the existing rule that -1 is ignored, and I say so in the header comment.

In `GetSource`, a blank slot gets an array of `digitSize.x * digitSize.y` colours instead of the `GetPixels` call. A freshly allocated `Color[]` holds (0,0,0,0), which is `Color.clear`. The array is created lazily, once per rebuild, and only when some slot is blank, so the default path allocates nothing new. This has to be explicit: a new `Texture2D` has undefined contents, so simply skipping `SetPixels` for a blank slot would leave garbage. The offset arithmetic and its comment for real digits stay exactly as they are, only nested under an else. The default texture format keeps alpha, so the transparency survives `Apply` and reaches `guiScript.SetSource`. That the GUI side blends alpha is probably true, but it still has to be checked in a scene.

Nothing public is renamed, and the defaults of `digitsNumber`, `Digits` and `offset` are untouched. A caller that sets `scoreTexture`, `digitSize` and `variable` and never touches the new flag gets identical pixels. The file's header comment gains a sentence about the option and notes that a toggle also triggers a rebuild. The comment above the fill loop moves with it and now describes the blank padding and the kept rightmost digit.

A test should pin down the following. With the flag off and value 50 in a four-digit box, the two left slots of the resulting texture are fully transparent and the right two match the strip's 5 and 0 glyphs. Value 0 gives three transparent slots and one 0 glyph. Value 1050 shows its inner zero. With the flag left at its default, the output equals today's zero-padded image. Flipping the flag between frames while the value stays constant should produce a new texture.

@@ -2,7 +2,8 @@
  * Draws the integer stored under variable in GameManager.GameSettings as a row of digit images cut
  * from a vertical strip texture. The result is handed to the sibling GUIScript. Awake creates the
  * key with 0 if it is missing. Update rebuilds the image only when UpdateDigits reports a changed
- * value, and a value of -1 is ignored.
+ * value or a toggled showLeadingZeros, and a value of -1 is ignored. With showLeadingZeros off,
+ * leading zero places are left transparent instead of drawn as 0.
  */
 using UnityEngine;
 
@@ -17,14 +18,22 @@
     /// Number of glyph rows in the strip.
     /// </summary>
     public int Digits = 10;
+    /// <summary>
+    /// When false, zero places left of the highest non-zero digit are drawn transparent.
+    /// The rightmost digit is always drawn.
+    /// </summary>
+    public bool showLeadingZeros = true;
 
     private GUIScript guiScript;
     private int lastScore;
     private int[] scoreTable;
+    private bool[] blankTable;
+    private bool lastShowLeadingZeros;
 
     void Awake ()
     {
         scoreTable = new int[digitsNumber];
+        blankTable = new bool[digitsNumber];
         guiScript = GetComponent<GUIScript> ();
         if(!GameManager.GameSettings.ContainsKey(variable))
         {
@@ -38,9 +47,11 @@
         guiScript.fixedSize = new Vector2 (digitSize.x * digitsNumber, digitSize.y);
         if (GameManager.GameSettings.ContainsKey (variable))
         {
-            // GetSource runs even when the value has not changed, so a starting 0 still draws
-            // all-zero digits.
+            // The table is filled and GetSource runs even when the value has not changed, so a
+            // starting 0 still draws zero digits (a single 0 when leading zeros are hidden).
             UpdateDigits();
+            lastShowLeadingZeros = showLeadingZeros;
+            FillTable (lastScore);
             GetSource();
         }
         guiScript.UpdateTexture ();
@@ -59,30 +70,50 @@
         int score = GameManager.GameSettings [variable];
          if (score == -1)
               return false;
-        if (lastScore != score)
+        if (lastScore != score || lastShowLeadingZeros != showLeadingZeros)
         {
             lastScore = score;
-            // Fills from the right; 1234 with 4 digits gives [1,2,3,4]. Shorter values are padded
-            // with zeros and extra high digits are dropped.
-            for (int q = digitsNumber - 1; q >= 0; q--)
-            {
-                scoreTable [q] = score % 10;
-                score = (int)(score * 0.1f);
-            }
+            lastShowLeadingZeros = showLeadingZeros;
+            FillTable (score);
             return true;
         }
         return false;
+    }
+
+    void FillTable (int score)
+    {
+        // Fills from the right; 1234 with 4 digits gives [1,2,3,4]. Shorter values are padded
+        // with zeros, which are marked blank when showLeadingZeros is off (50 shows as "  50").
+        // The rightmost digit is never blank, and extra high digits are dropped.
+        for (int q = digitsNumber - 1; q >= 0; q--)
+        {
+            scoreTable [q] = score % 10;
+            blankTable [q] = !showLeadingZeros && score == 0 && q < digitsNumber - 1;
+            score = (int)(score * 0.1f);
+        }
     }
 
     void GetSource ()
     {
         // The image is digitsNumber digits wide and one digit high.
         Texture2D textureSource = new Texture2D ((int)(digitSize.x * digitsNumber), (int)(digitSize.y));
+        Color[] blank = null;
         for (int q = 0; q < digitsNumber; q++)
         {
-            // Digit d lies (Digits-1-d) rows above offset.y, counted from the texture's bottom;
-            // with digitSize.y 32 and Digits 10, digit 3 starts at offset.y+192.
-            Color[] pixels = scoreTexture.GetPixels ((int)offset.x, (int)offset.y+(int)((Digits-1 - scoreTable [q]) * digitSize.y), (int)digitSize.x, (int)digitSize.y);
+            Color[] pixels;
+            if (blankTable [q])
+            {
+                // A fresh Color array is all (0,0,0,0), the same as Color.clear.
+                if (blank == null)
+                    blank = new Color[(int)digitSize.x * (int)digitSize.y];
+                pixels = blank;
+            }
+            else
+            {
+                // Digit d lies (Digits-1-d) rows above offset.y, counted from the texture's bottom;
+                // with digitSize.y 32 and Digits 10, digit 3 starts at offset.y+192.
+                pixels = scoreTexture.GetPixels ((int)offset.x, (int)offset.y+(int)((Digits-1 - scoreTable [q]) * digitSize.y), (int)digitSize.x, (int)digitSize.y);
+            }
             textureSource.SetPixels ((int)(q * digitSize.x), 0, (int)digitSize.x, (int)digitSize.y, pixels);
         }
         textureSource.Apply ();
